The per-inning section of the mini box score sizes its columns from team 1's inning list alone, with nine as a minimum. If team 0 has more innings than team 1, team 0's extra innings are silently dropped. If either team has fewer than nine entries, or fewer than team 1, building the box score throws. Every inning either team has should appear, and a short list should give empty cells instead of a failure.

Today the column count, PitchingCount, is team 1's Pitchers count when that is above 9, and 9 otherwise. The loop then indexes both TempTeams[1].Pitchers[j] and TempTeams[0].Pitchers[j] for every j below that count. The comment above it states the assumption openly: both lists must hold at least that many entries. Nothing enforces it. The count ignores team 0 entirely, so the two lists can easily differ in length, for example when one team has an inning the other lacks. Two failures follow. A longer team 0 list is truncated, so runs scored in its last innings never reach the inning line. A list shorter than the column count makes the indexer run past the end, which for a list type probably throws an out-of-range exception and aborts the whole box score.

Take two examples. With team 0 at 10 entries and team 1 at 9, the current code writes "9" as the count line. Both inning lines get nine cells, and team 0's tenth inning is lost. The new code writes "10", team 0 gets ten cells, and team 1's tenth cell is a bare tab. With both teams at 7 entries, the current code still sets 9 columns and fails at index 7. The new code writes "9", and each line ends with two empty cells.

The fix has two parts, and both are needed. The column count becomes the largest of 9 and the two teams' Pitchers counts, so no inning is dropped. The cell loop then writes an empty cell for any index at or past the end of that team's list. That way the wider count cannot itself cause an out-of-range read. An empty cell already has a meaning here: a null Runs value writes only the tab so the columns stay aligned. A missing inning is the same kind of blank, so it takes that same branch. I join the bound check to the null check with a short-circuit so the entry is never read when it does not exist. I considered padding the shorter list with blank entries, but that would change TempTeams, which other parts of the program probably read. The check has to stay local to this output.

Nothing changes when both lists already hold at least PitchingCount entries and team 0 is no longer than team 1. The count line, the reverse team order of the inning lines, the cell text and the trailing tabs all stay as they are. The count line keeps its meaning as the number of cells on each following line, so a reader of the saved text needs no change. Team 1 is still written before team 0. The comment on the column count has to be rewritten, since its claim that both lists must be long enough stops being a requirement. The comment on the null cell also needs to mention the new case.

A test should build teams whose Pitchers lists differ in length, such as 10 and 9, and 7 and 7. It should check that the count line and the number of tab-separated cells per inning line match the larger length, or 9. It should also confirm that no exception is raised and that the missing cells are empty.

@@ -203,14 +203,15 @@
                 parkCode = t.Item2;
                 string teamLine = "";
                 int PitchingCount = 0;
-                // The number of inning columns is the larger of team 1's Pitchers count and 9. For
-                // example, 10 entries give 10 columns, and 7 entries give 9. Both teams' Pitchers
-                // lists must hold at least this many entries, since the loop below indexes each up
-                // to this count.
-                if (TempTeams[1].Pitchers.Count > 9) {
-                    PitchingCount = TempTeams[1].Pitchers.Count;
-                } else {
-                    PitchingCount = 9;
+                // The number of inning columns is the largest of team 0's Pitchers count, team 1's
+                // Pitchers count and 9. For example, 10 entries for team 0 and 9 for team 1 give
+                // 10 columns, and 7 entries for both teams give 9. A team whose Pitchers list is
+                // shorter than this gets empty cells for the innings it does not have.
+                PitchingCount = 9;
+                for (int i = 0; i < 2; i++) {
+                    if (TempTeams[i].Pitchers.Count > PitchingCount) {
+                        PitchingCount = TempTeams[i].Pitchers.Count;
+                    }
                 }
                 miniboxscore += PitchingCount.ToString() + "\n";
                 // Team 1's inning line is written before team 0's, which is the reverse of the
@@ -218,9 +219,10 @@
                 for (int i = 1; i >= 0; i--) {
                     teamLine = "";
                     for (int j = 0; j < PitchingCount; j++) {
-                        // A null Runs value leaves an empty cell: only the tab is written, so the
-                        // column positions still line up.
-                        if (TempTeams[i].Pitchers[j].Runs != null) {
+                        // A null Runs value, or an inning past the end of this team's Pitchers
+                        // list, leaves an empty cell: only the tab is written, so the column
+                        // positions still line up.
+                        if (j < TempTeams[i].Pitchers.Count && TempTeams[i].Pitchers[j].Runs != null) {
                             teamLine += string.Format("{0}\t", TempTeams[i].Pitchers[j].Runs);
                         } else {
                             teamLine += string.Format("{0}", "\t");
